While tutorial input is restricted, a board touch is supposed to need the approval of whoever is listening for it. When more than one listener is attached, only the last one's answer counts, so a touch that an earlier listener refuses can still go through. A refusal from any listener should block the touch, every listener should still be asked, and a single listener should behave as it does now.

The gate asks for approval by invoking OnTutorialInputHandlerEvent directly and storing the result in isContinue. That event is a multicast delegate with a bool return type, and C# defines the result of such a call as the return value of the last delegate in the invocation list. Every earlier answer is computed and then thrown away. The class comment says that a board input must first be accepted before it goes on, and the delegate's own comment says that true lets the input continue. Neither warns that a false can be lost.

Take two subscribers, A attached first and B second, and a tile that A refuses and B accepts. Under the present line isContinue is true, the isContinue == false branch is skipped, and the touch is let through. Swap the order in which they are attached and the same tile gives false. With the new loop, isContinue starts at true, A's answer sets it to false, and B's true does not set it back, so the result is false in either order. With one subscriber the loop runs once and isContinue equals that subscriber's answer, exactly as today.

The tutorial actions that attach a handler also call RemoveTouchEvent, so in ordinary play there is probably only one subscriber at a time, and this is a latent fault rather than something players meet constantly. Still, the member is a public event attached with +=, and nothing in that form stops a second listener. Replacing it with a single assignable delegate would enforce one listener, but it would change what those actions compile against for no gain. Combining the answers where they are collected keeps the public surface as it is.

I considered stopping at the first refusal, which is shorter. The present multicast call runs every subscriber whatever the others answer, though, and a handler may well do tutorial bookkeeping when it is asked. Stopping early would silently skip those handlers, so the loop asks all of them and only remembers whether any said no. GetInvocationList returns an array fixed at that moment, so a handler that clears the event while it is running does not disturb the loop; the remaining handlers are still asked, just as in a direct multicast call. The existing null check stays in front, so the list is never requested from an empty event.

Both comments need to state the rule, because a handler's true now means only that this handler has no objection. A test should attach two handlers and check that a refusal wins in both orders, that both handlers are called once even when the first refuses, and that two acceptances let the touch through. One more case with a single handler, accepting and then refusing, pins down that the usual tutorial step is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Player subclass for tutorial battles. It marks the character type, sets the tutorial-progress
  * flag when the game starts, and raises OnStartTurnEvent after each base turn start. While
- * IsIgnoreButtonAction is set, every board input must first be accepted by the
- * OnTutorialInputHandlerEvent subscriber; if it is rejected, the tutorial message box is shown
- * instead. Counterattack skills never cast.
+ * IsIgnoreButtonAction is set, every board input must first be accepted by all
+ * OnTutorialInputHandlerEvent subscribers; if any of them rejects it, the tutorial message box
+ * is shown instead. Counterattack skills never cast.
  */
 using System;
 using UnityEngine;
@@ -11,7 +11,9 @@
 public class TutorialPlayer : Player
 {
     /// <summary>
-    /// Returns true to let the tile input continue to normal handling.
+    /// Returns true to let the tile input continue to normal handling, false to reject it.
+    /// With several subscribers each one is asked, and a single false rejects the input
+    /// whatever the others return.
     /// </summary>
     public delegate bool OnTutorialInputHandler(GameMapTile tile);
 
@@ -85,7 +87,18 @@
         
         if (OnTutorialInputHandlerEvent != null)
         {
-            bool isContinue = OnTutorialInputHandlerEvent(inputTile);
+            // Calling the event directly would return only the last subscriber's answer, so each
+            // subscriber is asked separately and one rejection is enough.
+            bool isContinue = true;
+            foreach (OnTutorialInputHandler handler in OnTutorialInputHandlerEvent.GetInvocationList())
+            {
+                // No early exit: the remaining subscribers still have to receive the input.
+                if (handler(inputTile) == false)
+                {
+                    isContinue = false;
+                }
+            }
+
             if (isContinue == false)
             {
                 // 2015.05.18 다음 ShowMessage 막기 위해
